The status-frame test covers only one level of nesting. Nothing checks that a progress-only frame inside a frame with its own text keeps that inner text, or that closing it steps back just one frame. Nothing checks that frames work again once the stack is empty. Both should be pinned down.

The test opens an outer frame with `task.StatusUpdate("Installiere Anwendung")` and then opens two frames inside it, one after the other. The first is the text frame `"Prüfe kasse.exe"` with 0.5. The second is a progress-only frame with 0.25. Each of them sits directly under the outer frame. So the test only shows that a progress-only frame takes its text from the outermost frame. It also only shows that closing any frame returns to the outer frame's ("Installiere Anwendung", 0.0). A frame stack that always fell back to the first frame's text, instead of the nearest enclosing one, would still pass.

The closer check is to nest a progress-only frame inside the `"Prüfe kasse.exe"` frame. That needs three levels. Inside it, the status should be ("Prüfe kasse.exe", 0.75), not "Installiere Anwendung". After it closes, the status should be ("Prüfe kasse.exe", 0.5) again, which shows it stepped back one frame only. This follows from the two rules the test's comments already state: a progress-only frame keeps the enclosing text, and closing restores the earlier text and progress. I keep the existing 0.25 frame as it is, because it still covers the case where the outer frame is the enclosing one.

The second gap is at the end. The test asserts that `task.Status` is "" once all frames are closed, but it never uses the task again. I want to open a fresh frame `("Lade Paket", 0.1)` after that point and expect exactly that pair. This shows the emptied stack leaves nothing behind. After it closes, `task.Status` should be "" again. I check only `Status` there, because the test has never stated what progress is with no frames open, and I don't want to pin a value the code does not promise.

The inner `using` needs braces, since its body now holds more than one statement. The new comments follow the German status strings and English commentary already used in the file. No existing assertion changes or gets weaker.

@@ -74,7 +74,15 @@
             using (task.StatusUpdate("Installiere Anwendung"))
             {
                 using (task.StatusUpdate("Prüfe kasse.exe", 0.5))
+                {
                     Assert.Equal(("Prüfe kasse.exe", 0.5), (task.Status, task.Progress));
+                    // A progress-only frame takes the nearest enclosing text, not the outermost
+                    // one.
+                    using (task.StatusUpdate(0.75))
+                        Assert.Equal(("Prüfe kasse.exe", 0.75), (task.Status, task.Progress));
+                    // Closing it steps back one frame only, to the inner text and its 0.5.
+                    Assert.Equal(("Prüfe kasse.exe", 0.5), (task.Status, task.Progress));
+                }
                 // A frame with only a progress keeps the enclosing text.
                 using (task.StatusUpdate(0.25))
                     Assert.Equal(("Installiere Anwendung", 0.25), (task.Status, task.Progress));
@@ -84,6 +92,10 @@
             }
             // With all frames closed, the status is empty again.
             Assert.Equal("", task.Status);
+            // A frame opened afterwards starts fresh, and closing it empties the status once more.
+            using (task.StatusUpdate("Lade Paket", 0.1))
+                Assert.Equal(("Lade Paket", 0.1), (task.Status, task.Progress));
+            Assert.Equal("", task.Status);
         }
     }
 }
